The HIDagentX control raises the device's events on whatever thread the device happens to use. A device that reports arrivals or disconnects from its own reading thread will therefore run form handlers off the UI thread. Handlers that update labels or lists then break, or behave unpredictably under Mono. Events should reach handlers on the thread that owns the form, the way a hosted control normally behaves, and the device should wait until they finish. Users who need the old behaviour, for example to avoid blocking, need a setting named SynchronizeEvents to turn this off.

Today each of the seven RaiseOn methods has one job. It checks whether its event has any subscribers and, if so, calls them with the sender and event arguments it received. The multicaster calls these methods and passes the wrapper as sender. Nothing in between looks at threads. The handlers therefore run on whichever thread the device stand-in used when it raised the event.

That is fine as long as the device only raises events from inside calls the form makes on its UI thread. A HID device that delivers reports, connects and disconnects asynchronously probably raises at least OnRptArrival, OnConnect and OnDisconnect from a reading or watching thread of its own. I cannot prove that from these lines. But the wrapper is a Windows Forms Control whose whole purpose is to be dropped on a form, and form code almost always assumes its event handlers may touch other controls. A handler that writes a report value into a TextBox would do that from a foreign thread. On .NET that raises a cross-thread InvalidOperationException when checking is on. Under Mono it is simply unsafe.

The wrapper is the natural place to fix this. It already derives from Control, so it has InvokeRequired and Invoke. Every event already funnels through its RaiseOn methods. Fixing it in the device would tie the device to Windows Forms, which it should not know about. Fixing it in every form handler repeats the same Invoke boilerplate everywhere, and anyone who forgets it gets the bug back.

I choose synchronous Invoke over BeginInvoke deliberately. The existing comments promise two things. An exception from a handler propagates to the caller of the RaiseOn method, and the event arguments object is handed on unchanged, so handlers see, and can change, exactly what the device put in it. Invoke keeps both. It blocks the raising thread until the handlers have run, so the device reads back the same args object after the call. Control.Invoke also rethrows an exception from the marshalled call on the calling thread. BeginInvoke would break both promises and could reorder events relative to the device's own work. I update the comment in RaiseOnOnCloseIntf to say that an exception, after Invoke, reaches the device's thread. I add a sentence in RaiseOnOnRptArrival that the args object is still the same one.

The shape of each method becomes: if marshalling is needed, Invoke a delegate to this same RaiseOn method with the same sender and args, then return; otherwise run the existing null check and call. The second pass runs on the owning thread, where InvokeRequired is false, so it falls through to the unchanged firing line. Because the delegate binds to the virtual method, a subclass override is what runs on the UI thread. An override that calls base from the device thread still gets marshalled by the base.

Invoke needs a delegate type whose signature matches the RaiseOn methods. I do not want seven near-identical delegate declarations, so I declare one private generic delegate, RaiseHandler of T, taking object sender and T e. Each RaiseOn method instantiates it with its own event args type. The decision itself lives in one private property, MustMarshalEvents, so the condition is written once. I build the delegate only inside the branch, so the common same-thread path allocates nothing new.

Some callers will not want blocking. If the form's UI thread waits on the device, say inside Shutdown while the device thread is trying to deliver a last OnDisconnect, a synchronous Invoke deadlocks. So the change gets a public switch, SynchronizeEvents. It is on by default, because the safe UI behaviour is what a form expects. It is marked with DefaultValue(true) from System.ComponentModel, which the file already imports, so the designer does not serialize it needlessly. The auto-property starts false, so the constructor sets it to true right after creating the device. With the switch off, MustMarshalEvents is false and every RaiseOn method behaves exactly as now.

InvokeRequired matters at the edges. While neither the control nor any parent has a window handle, it returns false even from another thread. Events raised before the form is shown, or after its handle is gone, therefore still run directly on the raising thread, as they do today, instead of throwing from Invoke. I document that on MustMarshalEvents. One narrow race remains. If the handle is destroyed between the InvokeRequired check and the Invoke call, Invoke throws, and that exception reaches the device's thread just as a handler exception would. I accept this rather than swallowing events silently, and it only happens while the form is closing.

Take a first example. The form is shown, and the device raises OnRptArrival from its reading thread. A handler sets a label's Text to the unscaled value. Today the handler runs on the device thread and the label is touched cross-thread. With the new lines, SynchronizeEvents is true and InvokeRequired is true, so MustMarshalEvents is true. RaiseOnOnRptArrival invokes itself on the UI thread, the handler sets the label there, and the device thread resumes only after the handler returns.

A second example: the form calls Startup on its UI thread, and the device raises OnConnect synchronously from inside that call. Today the handler runs on the UI thread. With the new lines InvokeRequired is false, MustMarshalEvents is false, and the code falls straight through to the original null check and call. The result is identical, with no extra delegate and no Invoke. The same holds for every event when a caller sets SynchronizeEvents to false.

Nothing outside the RaiseOn methods changes behaviour. The forwarding properties and methods still go straight to the device. BeginInit and EndInit stay empty. The multicaster keeps calling the same seven public RaiseOn methods with the same parameter types, so it compiles and behaves as before apart from the thread the handlers end up on. The event declarations and their handler types are untouched.

The header comment and the class summary currently describe events as simply fired. They also say the OcxState is the only state kept here. Both become incomplete, because the wrapper now holds the SynchronizeEvents flag and decides which thread fires events. I reword them to mention the owning thread and the new switch. The CloseIntf doc comment gets a sentence on the marshalling step, since that method carries the shared explanation for all seven.

A test should pin down four things. It should raise an event from a worker thread after the control's handle exists and assert that the handler runs on the thread that created the control. It should check that a value the handler writes into the event args is visible to the raiser after the RaiseOn call returns. It should check that an exception thrown by a handler surfaces on the worker thread. It should also cover the two fall-through cases: no handle yet, and SynchronizeEvents set to false. In both the handler must run on the worker thread itself, which matches today's behaviour.

@@ -2,8 +2,10 @@
  * Wraps the HIDagentX device object in a Windows Forms Control so that a form can host it. The
  * constructor builds the device with an event multicaster bound to this wrapper. Every property
  * and method then passes straight through to that device. The device's events come back through
- * the multicaster into the RaiseOn methods, which fire the wrapper's own public events. Apart from
- * the stored OcxState, no state is kept here, so all values live in the device.
+ * the multicaster into the RaiseOn methods, which fire the wrapper's own public events on the
+ * thread that owns the control's window, so handlers may touch the form directly. Apart from the
+ * stored OcxState and the SynchronizeEvents switch, no state is kept here, so all values live in
+ * the device.
  */
 namespace AxHIDagentXControl1 {
     using System.ComponentModel;
@@ -13,7 +15,9 @@
     /// The HIDagentX control as a form places it. Under Mono an AxHost can't be shown, so this is a
     /// plain Control: it keeps the designer's OcxState, forwards every member the program calls to
     /// the control object behind it, and raises that object's events, which reach it through an
-    /// AxHIDagentXEventMulticaster.
+    /// AxHIDagentXEventMulticaster. Events the device raises on another thread are carried to the
+    /// thread that owns this control's window before any handler runs, unless SynchronizeEvents
+    /// is turned off.
     /// </summary>
     public class AxHIDagentX : Control, ISupportInitialize {
 
@@ -28,12 +32,22 @@
             // reaches the same device for the wrapper's whole life without a null check. Events
             // the device raises return through the multicaster built around this instance.
             this.ocx = new HIDagentXStub.HIDagentXDevice(new AxHIDagentXEventMulticaster(this));
+            this.SynchronizeEvents = true;
         }
 
         /// <summary>
         /// The persisted state the designer assigns; only stored.
         /// </summary>
         public AxHost.State OcxState { get; set; }
+
+        /// <summary>
+        /// On by default. While on, a device event raised on another thread is run on the thread
+        /// that owns this control's window, and the device's thread waits until the handlers
+        /// return. Turn it off to have handlers run on the raising thread, for instance when the
+        /// owning thread may itself be waiting on the device.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SynchronizeEvents { get; set; }
 
         public event IHIDagentXEvents_OnCloseIntfEventHandler OnCloseIntf;
         public event IHIDagentXEvents_OnConnectEventHandler OnConnect;
@@ -123,38 +137,85 @@
         public virtual void SetUnscaledValue(int AllVarIndex, int newValue) { this.ocx.SetUnscaledValue(AllVarIndex, newValue); }
 
         /// <summary>
-        /// Called by the multicaster, one for each event; sender is this wrapper.
+        /// Shape of every RaiseOn method, so that each can hand itself to Invoke.
+        /// </summary>
+        private delegate void RaiseHandler<T>(object sender, T e);
+
+        /// <summary>
+        /// True when an event must be carried to the thread that owns this control's window.
+        /// InvokeRequired is false while neither this control nor a parent has a window handle,
+        /// so events raised before the form is shown, or after its handle is gone, still run on
+        /// the raising thread.
+        /// </summary>
+        private bool MustMarshalEvents {
+            get { return this.SynchronizeEvents && this.InvokeRequired; }
+        }
+
+        /// <summary>
+        /// Called by the multicaster, one for each event; sender is this wrapper. When the call
+        /// comes from a thread other than the one owning the window and SynchronizeEvents is on,
+        /// the method runs itself again on the owning thread through Invoke and waits for it.
         /// </summary>
         public virtual void RaiseOnOnCloseIntf(object sender, IHIDagentXEvents_OnCloseIntfEvent e) {
+            if (this.MustMarshalEvents) {
+                this.Invoke(new RaiseHandler<IHIDagentXEvents_OnCloseIntfEvent>(this.RaiseOnOnCloseIntf), new object[] { sender, e });
+                return;
+            }
             // The null check skips the call when no handler is attached. With several handlers,
             // the delegate invokes them in subscription order. An exception from one handler stops
-            // the rest and propagates to the caller of this method.
+            // the rest and propagates to the caller of this method; after Invoke it is rethrown on
+            // the device's thread.
             if (this.OnCloseIntf != null) this.OnCloseIntf(sender, e);
         }
 
         public virtual void RaiseOnOnConnect(object sender, IHIDagentXEvents_OnConnectEvent e) {
+            if (this.MustMarshalEvents) {
+                this.Invoke(new RaiseHandler<IHIDagentXEvents_OnConnectEvent>(this.RaiseOnOnConnect), new object[] { sender, e });
+                return;
+            }
             if (this.OnConnect != null) this.OnConnect(sender, e);
         }
 
         public virtual void RaiseOnOnDisconnect(object sender, IHIDagentXEvents_OnDisconnectEvent e) {
+            if (this.MustMarshalEvents) {
+                this.Invoke(new RaiseHandler<IHIDagentXEvents_OnDisconnectEvent>(this.RaiseOnOnDisconnect), new object[] { sender, e });
+                return;
+            }
             if (this.OnDisconnect != null) this.OnDisconnect(sender, e);
         }
 
         public virtual void RaiseOnOnDisplay(object sender, IHIDagentXEvents_OnDisplayEvent e) {
+            if (this.MustMarshalEvents) {
+                this.Invoke(new RaiseHandler<IHIDagentXEvents_OnDisplayEvent>(this.RaiseOnOnDisplay), new object[] { sender, e });
+                return;
+            }
             if (this.OnDisplay != null) this.OnDisplay(sender, e);
         }
 
         public virtual void RaiseOnOnOpenIntf(object sender, IHIDagentXEvents_OnOpenIntfEvent e) {
+            if (this.MustMarshalEvents) {
+                this.Invoke(new RaiseHandler<IHIDagentXEvents_OnOpenIntfEvent>(this.RaiseOnOnOpenIntf), new object[] { sender, e });
+                return;
+            }
             if (this.OnOpenIntf != null) this.OnOpenIntf(sender, e);
         }
 
         public virtual void RaiseOnOnRptArrival(object sender, IHIDagentXEvents_OnRptArrivalEvent e) {
+            if (this.MustMarshalEvents) {
+                this.Invoke(new RaiseHandler<IHIDagentXEvents_OnRptArrivalEvent>(this.RaiseOnOnRptArrival), new object[] { sender, e });
+                return;
+            }
             // As in the other Raise methods, the event arguments object is handed on as received,
-            // so handlers see exactly what the device put in it.
+            // so handlers see exactly what the device put in it. Invoke waits for the handlers, so
+            // the device also sees any change they make to that same object.
             if (this.OnRptArrival != null) this.OnRptArrival(sender, e);
         }
 
         public virtual void RaiseOnOnRptSelection(object sender, IHIDagentXEvents_OnRptSelectionEvent e) {
+            if (this.MustMarshalEvents) {
+                this.Invoke(new RaiseHandler<IHIDagentXEvents_OnRptSelectionEvent>(this.RaiseOnOnRptSelection), new object[] { sender, e });
+                return;
+            }
             if (this.OnRptSelection != null) this.OnRptSelection(sender, e);
         }
     }
